Image uploads cannot hand back what the server answers. Both multipart upload methods read the response body into a local and throw it away, so a caller only learns the status code. It cannot get a JSON reply, such as the record created for the image. The two uploads also build the same multipart part in two copied blocks. We want an upload that returns the parsed reply together with the status, reporting failure the same way PostJson does. The existing status-only uploads must keep sending exactly the same part and keep their current results.

Right now there are two public upload overloads, one taking a byte[] and one taking a Stream. Each builds a MultipartFormDataContent with a single part. The Content-Disposition header names the part "body", and the byte[] version also sets the file name "image.jpg". Both set the content type with MediaTypeHeaderValue.Parse("image/jpg"). Each then calls HttpClient.PostAsync inside a try that catches only WebException. When the exception carries an HttpWebResponse, its status is returned. After that, if there is a response, the body is read with ReadAsStringAsync into a local called result, which nothing ever uses. The method returns response?.StatusCode.

So the reply is fetched and then dropped. Most other request shapes in the class have a typed variant: GetJson, PostFormEncoded<TResult>, PostJson<TResult> and PutJson<TResult> all run the body through HandleResponse<TResult> and return a Tuple of status and object. Uploads, Put and Delete are the only shapes without one. A caller that uploads an image and needs whatever the server returns, probably an identifier or a URL, has no way to get it from this class.

The second weakness is duplication. The multipart construction is copied between the two overloads, and the copies differ only in the kind of part (ByteArrayContent or StreamContent) and whether a file name appears. Adding typed uploads by copying those blocks again would give four copies of the same header setup. Four copies is where they start to drift, for example if someone corrects the "image/jpg" type in one place and not the others.

My plan has three parts. I pull the part construction out into two private static builders, one per input type, and both the existing status-only methods and the new typed methods call them. I add two public generic overloads, PostData<TResult> for byte[] and for Stream, beside the non-generic ones. That mirrors how PostJson and PostJson<TResult> already sit side by side, and C# allows it because the generic arity differs. Finally, one private helper does the send, the cancellation check and the parsing for both typed overloads.

I considered changing the existing overloads to return the parsed body, but their return type is HttpStatusCode? and IHttpService is registered with the container and consumed through that interface. Changing the signatures would break every caller. I also considered routing the old methods through the new send helper, but their documented contract is different. Only WebException is caught, and any other exception, including the one PostAsync throws on cancellation, propagates. A missing response gives null rather than Unused. Unifying the send path would quietly change what existing callers see, so the old methods keep their own try/catch and their own unused body read. Only their content construction moves into the builders.

The builders copy the header strings exactly. The Content-Disposition for the byte[] part stays "form-data; name=\"body\"; filename = \"image.jpg\"", spacing around the equals sign included. The Stream part stays "form-data; name=\"body\"". Both keep the type "image/jpg". The server may depend on that field name and file name, so a test should capture the outgoing request through a stub handler and compare these headers before and after the refactor.

For the typed uploads I follow the convention of the other typed methods, because that is what a caller of PostData<TResult> would expect next to PostJson<TResult>. Any exception from PostAsync gives (Unused, null). A cancelled token, checked after the send returns and before the body is read, also gives (Unused, null). Otherwise HandleResponse decides the object: null for a non-2xx status, missing content or unparseable JSON, and the status travels alongside.

There is one deliberate exception to that convention. The old uploads recover a status from a WebException that carries an HttpWebResponse, so the typed helper does the same and returns (that status, null). It catches WebException first and then the general Exception, which is a valid order because the more specific catch comes first. The result is that a typed upload never reports less than a status-only upload would for the same failure.

Here is an example. A caller uploads a byte[] to an endpoint that answers 201 with the body {"id":"42"}. Today PostData returns HttpStatusCode.Created and the JSON is read into result and discarded. With the new lines, PostData<TResult> with a TResult holding an id property returns (Created, an object whose id is "42"). If the same endpoint answers 500, the typed call returns (InternalServerError, null) because HandleResponse rejects non-success statuses. The status-only call still returns InternalServerError as it always did.

Here is a second example. A caller passes a token that is cancelled while the request is in flight. The existing upload methods let the cancellation exception escape, since it is not a WebException. The typed overload catches it and returns (Unused, null). If the cancellation happens just after the response arrives, the token check still returns (Unused, null) and the body is never parsed. That matches what PostFormEncoded<TResult> and PostJson<TResult> do.

The Stream overload keeps its quirk. StreamContent reads from the stream's current position, so a stream already at its end uploads an empty part. The new doc comment says so for the typed Stream variant as well. Neither variant rewinds the stream, because that would be a behaviour the existing method does not have, and some streams cannot seek at all.

As for what else has to change, the new public methods exist on HttpService, but code that resolves IHttpService through the container will not see them until the interface declares them. That interface lives elsewhere and probably needs the two signatures added next. Code that constructs HttpService directly, as the replace tests do through CloudService, is unaffected, since no existing member changes its signature or result.

The tests should use the HttpMessageHandler hook in IHttpServiceOption to supply a stub handler. They should pin down four cases. A success with JSON yields the status and the parsed object. A success with malformed JSON yields the status and null. A non-success status yields that status and null. A cancelled token yields Unused and null. A further case should assert that both status-only overloads still send identical part headers and still return their plain status, so the builder extraction is proven to be neutral.

One smaller point is disposal. None of the existing methods dispose their content or responses, and I keep that pattern rather than introduce disposal only in the new paths, which would make upload behaviour inconsistent within the class. Each call builds fresh content from its builder, so no multipart instance is shared between requests.

@@ -101,13 +101,7 @@
         /// </summary>
         public async Task<HttpStatusCode?> PostData(string url, byte[] data, CancellationToken token)
         {
-            var content = new MultipartFormDataContent();
-
-            var dataContent = new ByteArrayContent(data);
-            dataContent.Headers.Add("Content-Disposition", "form-data; name=\"body\"; filename = \"image.jpg\"");
-            dataContent.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpg");
-
-            content.Add(dataContent);
+            var content = CreateUploadContent(data);
 
             HttpResponseMessage response = null;
 
@@ -130,18 +124,25 @@
         }
 
         /// <summary>
+        /// Uploads the same part as the byte[] overload above and parses the JSON reply. Failure is
+        /// reported like PostJson: any exception or a cancelled token gives (Unused, null) and a
+        /// non-success status gives (status, null). A WebException carrying a response gives
+        /// (its status, null).
+        /// </summary>
+        public async Task<Tuple<HttpStatusCode, TResult>> PostData<TResult>(string url, byte[] data, CancellationToken token) where TResult : class
+        {
+            var content = CreateUploadContent(data);
+
+            return await PostUpload<TResult>(url, content, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Same as the byte[] overload but with no file name in the part. The stream is read from
         /// its current position, so a stream already at its end uploads an empty part.
         /// </summary>
         public async Task<HttpStatusCode?> PostData(string url, Stream stream, CancellationToken token)
         {
-            var content = new MultipartFormDataContent();
-
-            var dataContent = new StreamContent(stream);
-            dataContent.Headers.Add("Content-Disposition", "form-data; name=\"body\"");
-            dataContent.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpg");
-
-            content.Add(dataContent);
+            var content = CreateUploadContent(stream);
 
             HttpResponseMessage response = null;
 
@@ -163,6 +164,18 @@
         }
 
         /// <summary>
+        /// Uploads the same part as the Stream overload above and parses the JSON reply, reporting
+        /// failure like the typed byte[] upload. The stream is read from its current position, so a
+        /// stream already at its end uploads an empty part.
+        /// </summary>
+        public async Task<Tuple<HttpStatusCode, TResult>> PostData<TResult>(string url, Stream stream, CancellationToken token) where TResult : class
+        {
+            var content = CreateUploadContent(stream);
+
+            return await PostUpload<TResult>(url, content, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Serialises with Newtonsoft defaults, so property names keep their declared casing,
         /// unlike ReportService.JsonSettings.
         /// </summary>
@@ -324,5 +337,68 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the multipart body for byte[] uploads: one part named "body" with the fixed file
+        /// name "image.jpg" and type image/jpg.
+        /// </summary>
+        private static MultipartFormDataContent CreateUploadContent(byte[] data)
+        {
+            var content = new MultipartFormDataContent();
+
+            var dataContent = new ByteArrayContent(data);
+            dataContent.Headers.Add("Content-Disposition", "form-data; name=\"body\"; filename = \"image.jpg\"");
+            dataContent.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpg");
+
+            content.Add(dataContent);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Builds the multipart body for Stream uploads: one part named "body" with no file name and
+        /// type image/jpg.
+        /// </summary>
+        private static MultipartFormDataContent CreateUploadContent(Stream stream)
+        {
+            var content = new MultipartFormDataContent();
+
+            var dataContent = new StreamContent(stream);
+            dataContent.Headers.Add("Content-Disposition", "form-data; name=\"body\"");
+            dataContent.Headers.ContentType = MediaTypeHeaderValue.Parse("image/jpg");
+
+            content.Add(dataContent);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Sends a multipart upload and parses the reply. Unlike the status-only uploads, every
+        /// exception is swallowed; a WebException carrying a response still yields its status.
+        /// </summary>
+        private async Task<Tuple<HttpStatusCode, TResult>> PostUpload<TResult>(string url, MultipartFormDataContent content, CancellationToken token) where TResult : class
+        {
+            HttpResponseMessage response = null;
+
+            try {
+                response = await HttpClient.PostAsync(url, content, token).ConfigureAwait(false);
+            }
+            catch (WebException exception) {
+                var httpWebResponse = (HttpWebResponse) exception.Response;
+                if (httpWebResponse != null) {
+                    return new Tuple<HttpStatusCode, TResult>(httpWebResponse.StatusCode, null);
+                }
+            }
+            catch (Exception) {
+            }
+
+            if (token.IsCancellationRequested) {
+                return new Tuple<HttpStatusCode, TResult>(HttpStatusCode.Unused, null);
+            }
+
+            var result = await HandleResponse<TResult>(response).ConfigureAwait(false);
+
+            return new Tuple<HttpStatusCode, TResult>(response?.StatusCode ?? HttpStatusCode.Unused, result);
+        }
     }
 }
